Someone building a one-dimensional ScpiParameterArray has to size and fill the array by hand, shifting each position by the suffix's MinValue. Only the length is checked, so a wrong shift silently attaches parameters to the wrong suffix values. Let callers say which parameter belongs to a given suffix value and have the array built for them. Existing construction must keep working, and the multi-dimensional forms can stay as they are.

The one-dimensional constructor accepts a ready-made array and compares parameters.Length with MaxValue - MinValue + 1. That catches a missing or extra entry but says nothing about order. The order matters because FindIndexedScpiParameter subtracts MinValue from the parsed suffix to get the array index. So every caller has to repeat the inverse of that arithmetic when filling the array, and nothing notices if it gets it wrong.

Take a suffix with MinValue 2 and MaxValue 5. A caller who fills four slots in a loop and builds each parameter for i + 1 passes the length check, since 4 equals 5 - 2 + 1. Suffix 2 then selects index 0, which holds the parameter built for 1, and suffix 5 selects index 3, which holds the one built for 4. With the new constructor the callback receives 2, 3, 4 and 5 in turn, and the results land at indices 0 to 3, exactly where the lookup goes for them. With MinValue 1 and MaxValue 4 it receives 1 to 4, and suffix 3 still finds index 2.

I want the callback to receive the suffix value and not the array index, because handing out the index would leave the shift with the caller. The new constructor chains to the existing array-taking one, so the length check and whatever else that path does still apply. The work has to sit in a static helper, since it runs while the constructor arguments are being evaluated. I put the helper beside FindIndexedScpiParameter so that the two halves of the MinValue mapping can be read together. Converter<int, ScpiParameter> comes with System and takes a lambda, an anonymous delegate or a method group, so no new delegate type is needed. A stricter check on hand-built arrays is no alternative: the constructor cannot tell which suffix value a parameter was meant for.

The helper touches dataElement before the chained constructor starts, so it has to reject a null suffix or a null callback itself. If the callback returns null for some value, I throw an ArgumentException that names that suffix value, because a failure further along would probably not say which one was at fault. Existing calls that pass an array bind as before. Only a bare null literal as second argument becomes ambiguous, and that was never usable, as the ParameterDataElement constructor throws on a null array. UIAction tests whether its returned element is a ParameterDataElement, and I leave that type alone. More dimensions would need a callback with several arguments, so I keep to the single-suffix case.

A test should use a suffix whose MinValue is not 1, record the values the callback receives, and check that they run from MinValue to MaxValue once each and in order. It should then parse a command at both ends of the range and confirm that the matching parameter handles it. A callback returning null for one value should give an ArgumentException that mentions that value.

@@ -41,6 +41,16 @@
             }
         }
         /// <summary>
+        /// Build a one-dimensional ScpiParameterArray by creating the parameter for each suffix value.
+        /// </summary>
+        /// <param name="dataElement">The suffix used as the index to the commmand</param>
+        /// <param name="createParameter">Called once for each suffix value, from MinValue to MaxValue, to
+        /// create the parameter for that value; all parameters must be of the same type</param>
+        public ScpiParameterArray(NumericSuffixDataElement dataElement, Converter<int, ScpiParameter> createParameter)
+            : this(dataElement, CreateParameters(dataElement, createParameter))
+        {
+        }
+        /// <summary>
         /// Build a two-dimensional ScpiParameterArray
         /// </summary>
         /// <param name="suffixDataElement1">The first suffix used as the index to the commmand</param>
@@ -169,6 +179,30 @@
             return p;
         }
 
+        private static ScpiParameter[] CreateParameters(NumericSuffixDataElement dataElement, Converter<int, ScpiParameter> createParameter)
+        {
+            if (dataElement == null)
+            {
+                throw new ArgumentNullException("dataElement");
+            }
+            if (createParameter == null)
+            {
+                throw new ArgumentNullException("createParameter");
+            }
+            ScpiParameter[] parameters = new ScpiParameter[dataElement.MaxValue - dataElement.MinValue + 1];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The reverse of the mapping in FindIndexedScpiParameter.
+                int suffixValue = dataElement.MinValue + i;
+                parameters[i] = createParameter(suffixValue);
+                if (parameters[i] == null)
+                {
+                    throw new ArgumentException("No parameter was created for suffix value " + suffixValue.ToString(), "createParameter");
+                }
+            }
+            return parameters;
+        }
+
         internal override void ParseParameter(ScpiReader reader, UITransaction transaction)
         {
             if (transaction == null)
